The example prints the whole slide once after drawing and once after AdjustmentUtils runs, and that is all. To see what adjusting actually did, a reader has to line up two long tables by eye and compare every left, top, width, height, visibility flag, colour and text. Small moves like the today marker's 50-unit shift are easy to miss. After the second print, the example should also list which shapes changed, which were added and which were removed, and for each changed shape say what differs, old value to new. Both full prints should stay exactly as they are.

Right now Print walks slide.Shapes and, for each shape, works out a kind and a colour description. It then writes a single formatted line with the name, kind, left, top, width, height, visibility, colour and text. It returns nothing. Main calls it twice, with "Drawn" after Driver renders and with "Adjusted" after the AdjustmentUtils calls. The whole point of the second half of the example is to show what those calls do to an existing slide. The output never says that, though. It only gives two snapshots and leaves the reader to compare them.

The changes made before adjusting are small and spread out. The first task's marker and done bar move down 40. Its title changes text and moves down 40. The today marker and today text move right 50. The milestone's marker and both texts are hidden. With about thirty shapes per print, a 302 that became 352 in one column is easy to overlook. So is a "True" that became "False" near the bottom of the table. What the example demonstrates is the difference, and the difference is exactly what it does not print.

I want to keep Print's output identical and have it also hand back what it saw. Then a separate step can compare two of those results. The other option would be to read the slide twice and compare live Interop shapes. That does not work here, because the first set of shapes is the same set of objects, already mutated by the time the second print runs. A stored copy of the plain values is needed. Print already computes every value it shows, so the cheapest route is to capture them there. Then the comparison sees exactly what was printed, including the colour description, which comes from Describe and the shape-type branch.

So Print's return type becomes a list of a small private ShapeState class. The class holds the name, kind, left, top, width, height, visible flag, colour string and text. Print fills one state per shape in slide order, prints the line from the state's fields and returns the list. The format string and the argument order stay exactly as they are. The visible flag is still the result of comparing Visible with msoTrue, so it prints as True or False the same as before. Left, top, width and height are kept as the floats the Interop shape returns, so "0.#" formats them the same way. Print is private and only Main calls it, so changing its return type from void affects nothing else.

Shapes need a key that lasts from one print to the next. The name is the natural choice, since every helper gives each visual a distinct name such as Task_Design_Title or Separator_Q2. Still, nothing stops a driver or an adjustment from producing two shapes with the same name. A plain dictionary keyed by name would then silently drop one. I give each state a Key equal to its name for the first shape with that name, and the name followed by " #2", " #3" and so on for later ones, counting in slide order. Within one print every key is then unique. If duplicates appear in both prints in the same order, they pair up sensibly.

The comparison, PrintChanges, takes the earlier and later lists. It indexes the earlier list by key and walks the later list in slide order, so the change list reads in the same order as the "Adjusted" table above it. A key missing from the earlier index is reported as added. For a key present in both, it collects one fragment per differing property and prints them joined by commas after the key. A second pass over the earlier list reports keys that are gone from the later one as removed. A header line gives the count of reported shapes first, so the section reads like the two prints, for example "Changed: 7 shapes".

For the numeric properties I compare with a tolerance instead of exact equality. Interop returns floats, and a driver may well round-trip a position through points or through its own conversions. Without a tolerance, a shape whose printed left is 302 in both tables could be reported as moved. I use 0.05 as the threshold, half of the smallest step "0.#" shows. A shape is reported as moved only when the two values differ by at least that much, and the fragment prints both values with the same "0.#" format, such as "left 302 -> 352". The string and boolean properties are compared exactly, and text differences are quoted so that leading or trailing spaces show.

Take the today marker. Under the present lines, the "Drawn" table shows TodayMarker with left 302 and the "Adjusted" table shows it, probably, with left 352, with nothing tying the two together. Under the new lines the same two tables print unchanged. After them comes a line for TodayMarker reading "left 302 -> 352", and a line for TodayText reading "left 290 -> 340". These assume AdjustmentUtils copies the visual's position onto the existing shape, which is what the adjusting calls are probably for.

Now take the first task's title. Its visual starts at top 261 (260 + 1) with the text "Design", and before adjusting it gets the text "Design and review" and top 301. The new section would print a line for Task_Design_Title with "top 261 -> 301, text "Design" -> "Design and review"". The milestone's marker and texts would each get "visible True -> False". Shapes that AdjustmentUtils leaves untouched, such as the scale separators, produce no line at all. That is the point: the noise drops out.

There are some edge cases. If adjusting deletes a shape and recreates it under the same name, the comparison treats it as the same shape and reports only its differing properties. That is the useful reading for this example. If a name appears in only one print, it shows up as added or removed. If neither print has any shapes, or nothing changed, the header reads "Changed: 0 shapes" and nothing follows. I don't bother with a special "no changes" message, because the count already says it. The kind is compared too. If a shape's type flips between line, text box and autoshape, that gets reported rather than hidden.

Print reads TextFrame2.TextRange.Text for every shape, including lines. It already did that before, so the comparison adds no new Interop calls. It only reuses values Print obtained. A null text compares and formats without trouble in C#, since string inequality and string.Format both handle null.

Apart from the new methods and class, Main needs only two small changes. It keeps the result of the "Drawn" print, keeps the result of the "Adjusted" print, and passes both to PrintChanges directly after the second print. The document and tag section and the AppConfig lines follow unchanged. The file's opening comment says the program prints again and then stores the document, so it has to mention the new list of differences to stay true. Print's summary also gains a sentence about what it returns. The only new import is System.Collections.Generic, for List, Dictionary and HashSet.

A test around this should pin down several things. The two full tables are byte-for-byte what they were, which I would check by comparing the "Drawn" and "Adjusted" sections of the output with the current format. The today marker is reported with "left 302 -> 352". The hidden milestone shapes are reported with "visible True -> False". Untouched shapes such as Separator_Q1 do not appear in the change list. A sub-tolerance difference, such as left 302 against 302.01, is not reported.

@@ -1,10 +1,12 @@
 /*
  * Builds a TimelineVisual by hand through small helpers, draws it onto a new slide with Driver and
  * prints every shape. It then changes some of the same visual objects, passes them with the same
- * slide to AdjustmentUtils and prints again. Last it stores a separately built TimelineDocument in
- * the slide's tags, lists those tags and reads two values from AppConfig.
+ * slide to AdjustmentUtils, prints again and lists how each shape differs from the first print.
+ * Last it stores a separately built TimelineDocument in the slide's tags, lists those tags and
+ * reads two values from AppConfig.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using LORBEREL.Common;
@@ -85,7 +87,7 @@
             // The later AdjustmentUtils calls get this same slide and these same visual objects,
             // changed in place, not a new timeline.
             new Driver(timeline, slide).Render();
-            Print("Drawn", slide);
+            var drawn = Print("Drawn", slide);
 
             // Move and retitle the first task, move the today marker and hide the milestone.
             var task = timeline.Tasks[0];
@@ -123,7 +125,8 @@
             {
                 AdjustmentUtils.AdjustPptLineVisual(slide, connector, segment);
             }
-            Print("Adjusted", slide);
+            var adjusted = Print("Adjusted", slide);
+            PrintChanges(drawn, adjusted);
 
             // The document is built apart from the visuals; only its titles, such as the new
             // "Design and review", echo their texts.
@@ -148,11 +151,14 @@
 
         /// <summary>
         /// Lines report their line colour, text boxes their font colour and other shapes their
-        /// fill; "0.#" shows at most one decimal, e.g. 302 as 302.
-        /// </summary>
-        private static void Print(string title, Slide slide)
+        /// fill; "0.#" shows at most one decimal, e.g. 302 as 302. It returns one state per shape,
+        /// in slide order, so that PrintChanges can compare two prints of the same slide.
+        /// </summary>
+        private static List<ShapeState> Print(string title, Slide slide)
         {
             Console.WriteLine("{0}: {1} shapes", title, slide.Shapes.Count);
+            var states = new List<ShapeState>();
+            var seen = new Dictionary<string, int>();
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
             {
                 string kind;
@@ -172,9 +178,99 @@
                     kind = "autoshape";
                     colour = "fill " + Describe(shape.Fill.ForeColor);
                 }
+                int count;
+                seen.TryGetValue(shape.Name, out count);
+                seen[shape.Name] = count + 1;
+                var state = new ShapeState
+                {
+                    Key = count == 0 ? shape.Name : shape.Name + " #" + (count + 1),
+                    Name = shape.Name,
+                    Kind = kind,
+                    Left = shape.Left,
+                    Top = shape.Top,
+                    Width = shape.Width,
+                    Height = shape.Height,
+                    Visible = shape.Visible == MsoTriState.msoTrue,
+                    Colour = colour,
+                    Text = shape.TextFrame2.TextRange.Text,
+                };
+                states.Add(state);
                 Console.WriteLine("  {0,-22} {1,-9} left {2,5:0.#} top {3,5:0.#} width {4,5:0.#} height {5,5:0.#} visible {6,-5} {7,-24} {8}",
-                    shape.Name, kind, shape.Left, shape.Top, shape.Width, shape.Height, shape.Visible == MsoTriState.msoTrue,
-                    colour, shape.TextFrame2.TextRange.Text);
+                    state.Name, state.Kind, state.Left, state.Top, state.Width, state.Height, state.Visible,
+                    state.Colour, state.Text);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Lists, by key and in the later print's order, each shape that differs between two prints:
+        /// shapes only in the later one as added, shapes only in the earlier one as removed, and for
+        /// the rest every changed property as before -> after. Left, top, width and height count as
+        /// changed only when they differ by at least 0.05, half the smallest step "0.#" shows.
+        /// </summary>
+        private static void PrintChanges(List<ShapeState> before, List<ShapeState> after)
+        {
+            var earlier = new Dictionary<string, ShapeState>();
+            foreach (var state in before)
+            {
+                earlier[state.Key] = state;
+            }
+            var later = new HashSet<string>();
+            var lines = new List<string>();
+            foreach (var state in after)
+            {
+                later.Add(state.Key);
+                ShapeState old;
+                if (!earlier.TryGetValue(state.Key, out old))
+                {
+                    lines.Add(string.Format("  {0,-22} added", state.Key));
+                    continue;
+                }
+                var changes = new List<string>();
+                if (old.Kind != state.Kind)
+                {
+                    changes.Add(string.Format("kind {0} -> {1}", old.Kind, state.Kind));
+                }
+                AddChange(changes, "left", old.Left, state.Left);
+                AddChange(changes, "top", old.Top, state.Top);
+                AddChange(changes, "width", old.Width, state.Width);
+                AddChange(changes, "height", old.Height, state.Height);
+                if (old.Visible != state.Visible)
+                {
+                    changes.Add(string.Format("visible {0} -> {1}", old.Visible, state.Visible));
+                }
+                if (old.Colour != state.Colour)
+                {
+                    changes.Add(string.Format("{0} -> {1}", old.Colour, state.Colour));
+                }
+                if (old.Text != state.Text)
+                {
+                    changes.Add(string.Format("text \"{0}\" -> \"{1}\"", old.Text, state.Text));
+                }
+                if (changes.Count > 0)
+                {
+                    lines.Add(string.Format("  {0,-22} {1}", state.Key, string.Join(", ", changes)));
+                }
+            }
+            foreach (var state in before)
+            {
+                if (!later.Contains(state.Key))
+                {
+                    lines.Add(string.Format("  {0,-22} removed", state.Key));
+                }
+            }
+            Console.WriteLine("Changed: {0} shapes", lines.Count);
+            foreach (var line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        private static void AddChange(List<string> changes, string property, float before, float after)
+        {
+            if (Math.Abs(after - before) >= 0.05)
+            {
+                changes.Add(string.Format("{0} {1:0.#} -> {2:0.#}", property, before, after));
             }
         }
 
@@ -260,5 +356,23 @@
         {
             return new Color { A = 255, R = r, G = g, B = b };
         }
+
+        /// <summary>
+        /// One shape as Print showed it. Key is the shape's name, with " #2", " #3" and so on added
+        /// to later shapes that share a name, so that each key picks out one shape within a print.
+        /// </summary>
+        private sealed class ShapeState
+        {
+            public string Key;
+            public string Name;
+            public string Kind;
+            public float Left;
+            public float Top;
+            public float Width;
+            public float Height;
+            public bool Visible;
+            public string Colour;
+            public string Text;
+        }
     }
 }
